Opening presents ignores the accessory limit: both opening a page and opening one present send every present, even when its accessories would exceed the limit. Presents that don't fit should stay in the box while the rest open, with the can't-get popup when none fit.

Today OpenAll copies the drawn page into an array and hands it straight to SendRequestOpenPresent, and OpenSingle wraps its one present and does the same. Neither looks at how many accessories the user already owns, so a request goes out even when its accessories cannot all be held. SendRequestOpenPresent already treats a null array as the signal for the can't-get popup, but neither of these two callers can produce null: ToArray and an array literal always give an array. The view calls both methods, so the check belongs behind them and their signatures stay as they are.

I choose the presents before the request is built, instead of refusing the whole batch as soon as the total is too high. Refusing everything would let one accessory present block the plain items beside it on the page. The selection walks the presents in order and keeps a running accessory count. A present that doesn't fit is passed over, and a later one can still be taken. When nothing fits, the result is null, which reuses the existing popup path.

Take a limit of 100, 99 accessories owned, and a page holding one accessory present, one item present and another accessory present. At present all three are sent. With the selection, the first brings the count to 100, the item adds nothing, and the third would make 101, so only the first two are sent. With 100 owned, OpenSingle on an accessory present sends its id today; afterwards it yields null and shows the popup. A present without accessories must always pass, even if the user is somehow already above the limit, so the comparison applies only when it brings at least one. An empty page keeps going through as an empty array, so it does not start showing a popup.

Each accessory entry in content_list counts as one; whether an entry can carry a larger quantity still has to be checked. User.Instance.Accessories is probably loaded before the box opens, which also deserves a check. Tests should pin down landing exactly on the limit, going one past it, a mixed page, a present with several accessories that only partly fits and is therefore left whole, and the null result when nothing fits.

@@ -60,12 +60,12 @@
         // Only the presents drawn on the current page are opened, at most MaxListCount of them,
         // not the whole cached list.
         var infoArray = viewModel.DrawnItemInfoList.ToArray();
-        SendRequestOpenPresent(infoArray);
+        SendRequestOpenPresent(SelectObtainablePresents(infoArray));
     }
 
     public void OpenSingle(PresentItemInfo info)
     {
-        SendRequestOpenPresent(new PresentItemInfo[] { info });
+        SendRequestOpenPresent(SelectObtainablePresents(new PresentItemInfo[] { info }));
     }
 
     public void CloseScene()
@@ -117,6 +117,28 @@
         PresentBoxSceneController.LoadEventEnd();
     }
 
+    /// <summary>
+    /// Leaves out presents whose accessories would push the user past acceMaxAmount. Returns null
+    /// when there were presents but none of them fits.
+    /// </summary>
+    private PresentItemInfo[] SelectObtainablePresents(PresentItemInfo[] infoArray)
+    {
+        int accessoryCount = User.Instance.Accessories.Count();
+        var obtainable = new List<PresentItemInfo>();
+        foreach (var info in infoArray)
+        {
+            int gained = info.PresentInfo.content_list.Count(c => c.content_type == ContentType.accessory);
+            // Presents without accessories always fit.
+            if (gained == 0 || accessoryCount + gained <= acceMaxAmount)
+            {
+                accessoryCount += gained;
+                obtainable.Add(info);
+            }
+        }
+
+        return infoArray.Length > 0 && obtainable.Count == 0 ? null : obtainable.ToArray();
+    }
+
     private void SendRequestOpenPresent(PresentItemInfo[] infoArray)
     {
         // A null array shows the can't-get popup and sends nothing. An empty array is not caught
